An item prepared for sorting carries only its data and its sort key, so once items sit in an array nothing records where each one stood in the input. When two keys compare equal, a sorter cannot settle the tie by input order from the items themselves. Let an item optionally remember its zero-based input position, refuse negative ones, and let two items be ordered by it. The position should survive replacing the data or key, count towards equality and hash code, and appear in the text form. Items made without one must behave exactly as today.

XmlForSorter is the unit a sort works on: it pairs a piece of TreeData with the SortKey computed for it. The private constructor takes exactly those two values, and create only checks that both are non-null before storing them. Nothing else about the item is kept, and in particular nothing says where it stood in the sequence it was taken from.

That matters as soon as two keys tie. The expression engine builds items with create(treeData, sortKey), compares them through the key's entries and their ascending flags, and then reads the data back out with getData. If every entry of two keys compares equal, the only thing left to tell the items apart is their data, which says nothing about input order. Whether ties keep their input order today therefore probably rests on the sorting routine being stable, and that still has to be checked on the engine side. The item itself offers no help either way.

A concrete case: take two input elements with equal data d and equal key k, at positions 0 and 2. Under the present lines both become create(d, k). eq returns true for them, their hash codes match, and both print as {data=d, sortKey=k}. With the new lines they can be create(d, k, 0) and create(d, k, 2). The first compares before the second with -1, the reverse call gives 1, eq is false, and the second prints as {data=d, sortKey=k, position=2}.

I considered leaving the item alone and having the sorter keep a parallel array of indexes. That splits one fact over two structures that have to be moved together while the array is rearranged, which is exactly what an item object is there to avoid. Appending the index to the SortKey as an extra entry is worse, because the entries carry typed values and an ascending flag, so the index would be drawn into the value comparison and its direction. Position is a property of the item, so it belongs next to data and sortKey.

The position has to be optional, because the existing two-argument create must keep its meaning. I use -1 as the internal marker for an absent position and make the three-argument create insist on a value of at least 0 through the same SchemaException.ensure check used for the other arguments. Since 0 is a legitimate first position, it cannot double as the marker the way 0 does for the hash cache. getPosition returns the stored number, so it gives -1 for an item without a position, and its comment says so.

For ordering I want a method on the item that answers only the tie question, comparePosition, rather than a full comparator. Comparing keys involves value types and sort direction, which the engine already handles; the tie-break should not be reversed when a key is descending, so keeping it separate makes it harder to flip by accident. It returns -1, 0 or 1 by comparing the two ints directly. Subtracting them would overflow for int.MaxValue against -1, but the direct comparison needs no argument about overflow.

Mixed arrays need a little thought. If an item without a position simply tied with everything, then items at 0 and 1 would both tie with it while still ordering against each other, and a sort could see an inconsistent order. Because the marker is -1, the plain comparison puts every item without a position ahead of every item with one, and ties such items with each other. Two items from the old create therefore give 0, so asking for their input order neither invents one nor contradicts itself.

The two setters need care, since each builds a fresh object from the constructor. If setData or setSortKey passed the absent marker, replacing a key would silently lose the input order, so both hand on the current position. I do not add a setter for the position itself: it is known when the item is built from the input and has no reason to change afterwards, and a caller who really wants another can call create again.

Equality has to include the new value, otherwise two items that sort differently would count as the same. eq keeps its reference shortcut, then checks data, then the key, and only then the two ints. For two items made without a position the last check is -1 against -1, so the answer is the one the first two checks give now.

The hash follows equality. Today it starts from TYPE_HASH and XORs in the data hash and the key hash, each shifted by its own offset. I mix in the position with a third offset, but only when there is one, so an item from the two-argument create keeps the very hash it has now. Position 0 still contributes, since the offset itself is not zero. The rule that a result of exactly 0 is replaced by TYPE_HASH runs after the mixing, so the cache sentinel stays protected for items with a position as well.

The text form follows the same principle: the position is appended after the key only when it is present, which leaves the present text for all existing items untouched. The comments that speak of two parts, in the header, on the setters, in eq, on the text form and on the hash, need to mention the position too, or they would mislead the next reader.

Tests should pin both sides. Without a position, eq, the hash code and the text should match what data and key alone give, and getPosition should be -1. With one, positions 0 and 2 should order as -1 and 1 and equal positions as 0, a position of -1 passed to create should be refused, and setData and setSortKey should preserve the value. One mixed case, an item without a position against one at 0, should give -1. Having the engine pass positions and consult them on ties is a separate step.

@@ -1,9 +1,11 @@
 /*
  * An immutable value pairs TreeData with a SortKey, and both are required by create and by the
- * setters. Each setter returns a new instance with one field swapped, so existing objects keep
- * their fields. eq compares both parts through their own eq methods, and GetHashCode combines the
- * same two parts, which keeps equal objects at equal hash codes. The hash is computed lazily and
- * cached in hash, with 0 reserved to mean not yet computed.
+ * setters. An item may also carry its position in the unsorted input, so that a sorter can settle
+ * equal sort keys by input order. Each setter returns a new instance with one field swapped, so
+ * existing objects keep their fields. eq compares data and sortKey through their own eq methods
+ * and the positions by value, and GetHashCode combines the same parts, which keeps equal objects
+ * at equal hash codes. The hash is computed lazily and cached in hash, with 0 reserved to mean
+ * not yet computed.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -17,6 +19,8 @@
 
     private const int TYPE_HASH = -784343363;
 
+    private const int NO_POSITION = -1;
+
     /// <summary>
     /// Lazily filled hash cache; 0 means the hash has not been computed.
     /// </summary>
@@ -26,10 +30,16 @@
 
     private readonly elmevio.odl.intf.types.erschema.SortKey sortKey;
 
-    private XmlForSorter(elmevio.odl.intf.types.datatypes.TreeData data, elmevio.odl.intf.types.erschema.SortKey sortKey) {
+    /// <summary>
+    /// Zero-based position in the unsorted input, or NO_POSITION.
+    /// </summary>
+    private readonly int position;
+
+    private XmlForSorter(elmevio.odl.intf.types.datatypes.TreeData data, elmevio.odl.intf.types.erschema.SortKey sortKey, int position) {
       hash = 0;
       this.data = data;
       this.sortKey = sortKey;
+      this.position = position;
     }
 
     /// <summary>
@@ -39,7 +49,18 @@
     public static elmevio.odl_xml.types.XmlForSorter create(elmevio.odl.intf.types.datatypes.TreeData data, elmevio.odl.intf.types.erschema.SortKey sortKey) {
       schema.runtime.err.SchemaException.ensure(data != null);
       schema.runtime.err.SchemaException.ensure(sortKey != null);
-      return new XmlForSorter(data, sortKey);
+      return new XmlForSorter(data, sortKey, NO_POSITION);
+    }
+
+    /// <summary>
+    /// Creates an item that remembers its zero-based position in the unsorted input. The position
+    /// must not be negative; data and sortKey must be non-null as above.
+    /// </summary>
+    public static elmevio.odl_xml.types.XmlForSorter create(elmevio.odl.intf.types.datatypes.TreeData data, elmevio.odl.intf.types.erschema.SortKey sortKey, int position) {
+      schema.runtime.err.SchemaException.ensure(data != null);
+      schema.runtime.err.SchemaException.ensure(sortKey != null);
+      schema.runtime.err.SchemaException.ensure(position >= 0);
+      return new XmlForSorter(data, sortKey, position);
     }
 
     public virtual elmevio.odl.intf.types.datatypes.TreeData getData() {
@@ -51,19 +72,41 @@
     }
 
     /// <summary>
-    /// Returns a copy carrying the new data and the current sortKey; the receiver is unchanged.
+    /// Returns the zero-based input position, or -1 when the item was created without one.
+    /// </summary>
+    public virtual int getPosition() {
+      return position;
+    }
+
+    /// <summary>
+    /// Returns a copy carrying the new data and the current sortKey and position; the receiver is
+    /// unchanged.
     /// </summary>
     public virtual elmevio.odl_xml.types.XmlForSorter setData(elmevio.odl.intf.types.datatypes.TreeData data) {
       schema.runtime.err.SchemaException.ensure(data != null);
-      return new XmlForSorter(data, sortKey);
+      return new XmlForSorter(data, sortKey, position);
     }
 
     /// <summary>
-    /// Returns a copy carrying the new sortKey and the current data; the receiver is unchanged.
+    /// Returns a copy carrying the new sortKey and the current data and position; the receiver is
+    /// unchanged.
     /// </summary>
     public virtual elmevio.odl_xml.types.XmlForSorter setSortKey(elmevio.odl.intf.types.erschema.SortKey sortKey) {
       schema.runtime.err.SchemaException.ensure(sortKey != null);
-      return new XmlForSorter(data, sortKey);
+      return new XmlForSorter(data, sortKey, position);
+    }
+
+    /// <summary>
+    /// Orders two items by input position, for use when their sort keys are equal: -1 when this
+    /// item came first, 1 when it came later. Items without a position tie with each other and go
+    /// before all items that have one, which keeps the order consistent in mixed input.
+    /// </summary>
+    public virtual int comparePosition(XmlForSorter obj) {
+      schema.runtime.err.SchemaException.ensure(obj != null);
+      if (position == obj.position) {
+        return 0;
+      }
+      return position < obj.position ? -1 : 1;
     }
 
     public override bool Equals(object obj) {
@@ -77,8 +120,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Both comparisons must pass; eqSortKey is not evaluated when the data already differ.
-      return eqData(this, obj) && eqSortKey(this, obj);
+      // All comparisons must pass; eqSortKey is not evaluated when the data already differ.
+      return eqData(this, obj) && eqSortKey(this, obj) && position == obj.position;
     }
 
     private static bool eqData(elmevio.odl_xml.types.XmlForSorter o1, elmevio.odl_xml.types.XmlForSorter o2) {
@@ -101,7 +144,8 @@
     }
 
     /// <summary>
-    /// Produces text such as {data=..., sortKey=...}, relying on each field's own string form.
+    /// Produces text such as {data=..., sortKey=...}, relying on each field's own string form. An
+    /// item with a position shows it after the sortKey.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -111,20 +155,28 @@
       buffer.append(", ");
       buffer.append("sortKey=");
       buffer.append((object) getSortKey());
+      if (position != NO_POSITION) {
+        buffer.append(", ");
+        buffer.append("position=");
+        buffer.append(position);
+      }
       buffer.append("}");
       return buffer.ToString();
     }
 
     /// <summary>
     /// Worked example: TYPE_HASH is XORed with (data hash + first offset) and then with (sortKey
-    /// hash + second offset); if the result is exactly 0, TYPE_HASH is cached instead so the zero
-    /// sentinel stays free.
+    /// hash + second offset), and with (position + third offset) when the item has a position; if
+    /// the result is exactly 0, TYPE_HASH is cached instead so the zero sentinel stays free.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= data.GetHashCode() + -606122758;
         h ^= sortKey.GetHashCode() + -133315439;
+        if (position != NO_POSITION) {
+          h ^= position + 412680947;
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
